An album tile only works correctly for the photo it was first created with. Blazor can reuse a tile and give it another Photo, for example when the album is reordered or filtered. When that happens, the tile keeps its old element id and observer registration, and it never registers the new photo. A photo swapped in without a URL can therefore stay blank. A load that is still running when the photo changes writes its URL onto whichever photo is current, so the tile can show the wrong image. The tile should always follow its current Photo, and each loaded URL should land on the photo it was read for.

Today the component fixes its identity once. OnInitialized creates the DotNetObjectReference and computes Id as "API_" plus Photo.IndexInAlbum. OnAfterRenderAsync registers with AlbumPhotoObserverFunctions.Create only when firstRender is true and the photo has no BlobUrl. OnParametersSetAsync just forwards to the base class. The comment in OnInitialized admits the weakness directly: a later Photo with another index keeps the old Id. Nothing ever registers a photo that arrives after the first render.

LoadImage has no argument and always works on whatever Photo is at each moment. It checks Photo.BlobUrl, initialises the stream from Photo, awaits a read and one or two JavaScript calls, and then assigns Photo.BlobUrl = url. Between the start and that assignment there are several awaits. If the parent re-renders with another Photo in that gap, the URL read for the first photo is stored on the second.

The first example shows the blank tile. A tile is created for the photo with index 3 and no URL, so Id is "API_3" and Create runs with "API_3". JavaScript calls LoadImage, the URL is stored, and Remove("API_3") runs. The parent then reuses the tile for the photo with index 5, which has no BlobUrl. This is probably common, because the album list likely does not key its tiles. With the present lines, OnParametersSetAsync does nothing and firstRender is false. Id stays "API_3", the img keeps id "API_3", and no registration exists, so LoadImage is never called again. The tile shows an img with no usable source for photo 5 for as long as it lives.

The second example shows the wrong image. The same tile starts loading photo 3 and is inside the await on LorlaRaFunctions.GetUrlFromBase64 when the parent swaps in photo 5. When the await resumes, Photo is photo 5, so photo 5 gets photo 3's URL and photo 3 stays without one. The final Remove then uses the stale Id.

To fix this I want the component to remember which photo its Id and registration belong to. I also want to know whether a registration is actually live. I add a currentPhoto property, set in OnInitialized next to Id. I add registeredId, which holds the Id last passed to Create and not yet removed, or null. I add a registrationPending flag, and a loadingPhoto property for the photo a LoadImage call is reading. The Id formula moves into a small static BuildId helper so the two places that compute it cannot drift apart. The "API_" format stays the same because JavaScript looks the element up by it.

OnParametersSetAsync becomes the place that notices a change. It compares the incoming Photo with currentPhoto by reference and compares the freshly built Id with Id. I check both because the same Photo object can get a new IndexInAlbum. If nothing differs it returns, which is the case on the very first call right after OnInitialized, so first-time behaviour does not change. If something differs, it unregisters whatever is live and adopts the new photo and Id. It sets registrationPending only when the new photo still lacks a BlobUrl. Applied to the first example, the tile now ends up with Id "API_5" and a pending registration.

I cannot register inside OnParametersSetAsync. The img only carries the new id after the next render, and the observer probably finds the element by that id. So OnAfterRenderAsync now registers when firstRender is true or when registrationPending is set. The registering itself moves into a RegisterAsync helper. It clears the flag, skips photos that already have a URL (the same rule as before, with the old comment kept), calls Create with dotNetReference and Id exactly as today, and records registeredId. The first example then finishes with Create(reference, "API_5") after that render, and photo 5 loads normally. The counterpart, UnregisterAsync, only calls Remove when registeredId is set. It clears registeredId before the call, and LoadImage clears it too before its own Remove, so a tile whose photo already loaded does not send a pointless Remove on a swap.

I considered making LoadImage take the photo index or the Id from JavaScript so it knows which registration fired. That would change the call JavaScript makes, and the observer script probably depends on the current argument-free signature. I leave that protocol alone. Instead, LoadImage captures Photo and Id into locals at the start and uses those locals for the BlobUrl check, for Initialize and for the assignment. In the second example, photo 3 now receives its own URL even though the tile has moved on. Photo 5 is untouched and gets its own registration through the path above. InvokeAsync(StateHasChanged) still runs, which does no harm: it re-renders whatever the tile currently shows.

The final Remove needs care. Today it always sends Remove(Id). After a swap, OnParametersSetAsync has already removed the old registration. If the new photo happens to produce the same Id string, a late Remove would also unregister the new photo. So LoadImage now unregisters only when Photo is still the captured photo and Id is still the captured Id. It clears registeredId and sends Remove with the captured id. In the unchanged case this is the same call as before, including the repeated call after the URL is set, which still reaches Remove. That keeps the meaning of the comment on the BlobUrl check, which I leave unchanged. The comment on the catch block claimed that Remove always runs, so I correct it. The comment before the Remove call now explains the new condition.

There is a smaller race with the same root. The observer may fire twice before the first LoadImage reaches its Remove, which would read the same image twice. I set loadingPhoto to the captured photo once loading really starts. A second call for the same photo returns at once, leaving the unregistering to the first call. The finally block clears loadingPhoto only if it still refers to this call's photo, before it disposes the stream as it does today. A call for a different photo, after a swap, is not blocked by this.

There are a few edge cases. If JavaScript calls LoadImage for a stale registration after the parent has swapped in a photo without a URL, but before the next render, the call loads the current photo and removes the current Id. RegisterAsync then sees a BlobUrl and registers nothing. If the new photo already has a URL, no registration is made and the render simply shows it. DisposeAsync keeps sending Remove(Id) and releasing the reference as before. Id always names the latest registration, so that remains correct.

Tests should pin down several things. The first OnParametersSetAsync after OnInitialized sends no Remove. Swapping in a photo without a URL leads to exactly one Create with the new "API_" id after the next render. Swapping in a photo that has a URL leads to no Create. A Photo that changes during an awaited GetUrlFromBase64 leaves the URL on the original photo and skips the final Remove. Two overlapping LoadImage calls for one photo read the stream once and send one Remove.

Finally, the file's header comment describes the lifecycle, so I extend it. It now states that a new Photo is unregistered and registered again after the next render, and that a running load stores its URL on the photo it started for.

@@ -4,8 +4,10 @@
  * AlbumPhotoObserverFunctions.Create, which receives the element Id and a .NET reference. Through
  * that reference JavaScript calls LoadImage. LoadImage reads the image into a URL, stores it on
  * Photo, re-renders and unregisters the Id. OnInitialized must run first, because it creates the
- * reference and the Id that the later calls use. DisposeAsync unregisters the Id again and
- * releases the reference.
+ * reference and the Id that the later calls use. When the parent passes another Photo (or the
+ * same Photo under another index), the old Id is unregistered and the new one is registered after
+ * the next render, and a load that was already running stores its URL on the photo it started
+ * for. DisposeAsync unregisters the Id again and releases the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,32 +40,92 @@
         /// </summary>
         private string Id { get; set; }
 
+        /// <summary>
+        /// The Photo that Id and the registration belong to; compared in OnParametersSetAsync to
+        /// notice when the parent hands this tile another photo.
+        /// </summary>
+        private Photo currentPhoto { get; set; }
+
+        /// <summary>
+        /// The Id last passed to Create and not yet passed to Remove, or null when nothing is
+        /// registered.
+        /// </summary>
+        private string registeredId { get; set; }
+
+        /// <summary>
+        /// Set when the Photo changed after the first render and still needs a BlobUrl, so the
+        /// next render registers the new Id.
+        /// </summary>
+        private bool registrationPending { get; set; }
+
+        /// <summary>
+        /// The photo a LoadImage call is currently reading, so a second call for the same photo
+        /// does not read it again.
+        /// </summary>
+        private Photo loadingPhoto { get; set; }
+
         protected override void OnInitialized()
         {
             dotNetReference = DotNetObjectReference.Create(this);
-            // Computed once, so Photo must already be set here, and a later Photo with another
-            // index keeps the old Id.
-            Id = $"API_{Photo.IndexInAlbum}";
+            // Photo must already be set here; OnParametersSetAsync keeps Id in step with later
+            // photos.
+            currentPhoto = Photo;
+            Id = BuildId(Photo);
             base.OnInitialized();
         }
 
-        protected override Task OnParametersSetAsync()
-        {
-            return base.OnParametersSetAsync();
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            string newId = BuildId(Photo);
+            if (ReferenceEquals(Photo, currentPhoto) && newId == Id)
+            {
+                return;
+            }
+            // The tile now shows another photo (or the same photo under a new index): the old
+            // registration must not load into it, and the new one is made after the next render,
+            // once the img carries the new id.
+            await UnregisterAsync();
+            currentPhoto = Photo;
+            Id = newId;
+            registrationPending = string.IsNullOrEmpty(Photo.BlobUrl);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
-            if (firstRender)
-            {
-                // Photos that already have a URL are never registered, so LoadImage is not
-                // expected for them.
-                if (string.IsNullOrEmpty(Photo.BlobUrl))
-                {
-                    await JSRuntime.InvokeVoidAsync("AlbumPhotoObserverFunctions.Create", dotNetReference, Id);
-                }
-            }
+            if (firstRender || registrationPending)
+            {
+                await RegisterAsync();
+            }
+        }
+
+        private static string BuildId(Photo photo)
+        {
+            return $"API_{photo.IndexInAlbum}";
+        }
+
+        private async Task RegisterAsync()
+        {
+            registrationPending = false;
+            // Photos that already have a URL are never registered, so LoadImage is not
+            // expected for them.
+            if (string.IsNullOrEmpty(Photo.BlobUrl))
+            {
+                await JSRuntime.InvokeVoidAsync("AlbumPhotoObserverFunctions.Create", dotNetReference, Id);
+                registeredId = Id;
+            }
+        }
+
+        private async Task UnregisterAsync()
+        {
+            if (registeredId == null)
+            {
+                return;
+            }
+            string id = registeredId;
+            registeredId = null;
+            await JSRuntime.InvokeVoidAsync("AlbumPhotoObserverFunctions.Remove", id);
         }
         [JSInvokable]
         public async Task Test(string log)
@@ -74,14 +136,24 @@
         [JSInvokable]
         public async Task LoadImage()
         {
+            // The photo and Id this call works for; the parent may hand the tile another photo
+            // while the image is being read.
+            Photo photo = Photo;
+            string id = Id;
+            if (ReferenceEquals(loadingPhoto, photo))
+            {
+                // Another call is already reading this photo and unregisters it when done.
+                return;
+            }
             ImageReadStream imageStream = new ImageReadStream();
             try
             {
                 // Checked again so a repeated call after the URL is set skips loading but still
                 // reaches Remove below.
-                if (string.IsNullOrWhiteSpace(Photo.BlobUrl))
+                if (string.IsNullOrWhiteSpace(photo.BlobUrl))
                 {
-                    imageStream.Initialize(Photo, Gallery.Instance, true);
+                    loadingPhoto = photo;
+                    imageStream.Initialize(photo, Gallery.Instance, true);
                     string url = "";
                     try
                     {
@@ -101,7 +173,7 @@
                         using var dotnetImageStream = new DotNetStreamReference(stream: imageStream);
                         url = await JSRuntime.InvokeAsync<string>("LorlaRaFunctions.GetUrl", dotnetImageStream);
                     }
-                    Photo.BlobUrl = url;
+                    photo.BlobUrl = url;
                     // Marshalled through InvokeAsync because this method is entered from
                     // JavaScript, not from the renderer.
                     await InvokeAsync(StateHasChanged);
@@ -110,19 +182,29 @@
             catch (Exception)
             {
                 // Any failure leaves BlobUrl unchanged; the stream is still disposed and Remove
-                // still runs.
+                // still runs while the tile shows the same photo.
                 ;
             }
             finally
             {
+                if (ReferenceEquals(loadingPhoto, photo))
+                {
+                    loadingPhoto = null;
+                }
                 if (imageStream != null)
                 {
                     await imageStream.DisposeAsync();
                 }
             }
-            // Runs after the stream is disposed, whether loading worked or not; an exception here
-            // reaches the JavaScript caller.
-            await JSRuntime.InvokeVoidAsync("AlbumPhotoObserverFunctions.Remove", Id);
+            // Runs after the stream is disposed, whether loading worked or not, but only while the
+            // tile still shows this photo under this Id; after a change the old Id was already
+            // removed and the same Id may now belong to the new photo. An exception here reaches
+            // the JavaScript caller.
+            if (ReferenceEquals(Photo, photo) && Id == id)
+            {
+                registeredId = null;
+                await JSRuntime.InvokeVoidAsync("AlbumPhotoObserverFunctions.Remove", id);
+            }
         }
 
         public async ValueTask DisposeAsync()
